Cache.Add accepts expiry arguments it cannot honour and says nothing about them. An absolute expiration that is already in the past still stores the value, and Get keeps returning it until the purge timer runs. Passing both an absolute and a sliding expiration silently drops the sliding one. A zero or negative sliding expiration is stored as if it were meaningful. A very long sliding expiration, such as TimeSpan.MaxValue, probably makes the item fail when its expiry is computed. Add should reject the contradictory or nonsensical arguments clearly, never hand out a value that has already expired, and treat a sliding expiry too long to compute as never expiring.

Add takes two expiry arguments. DateTime.MinValue and TimeSpan.MinValue act as "not set". When both are MinValue the item gets DateTime.MaxValue and never expires. When absoluteExpiration is set it wins. Otherwise slidingExpiration is handed to the CacheItem constructor. Nothing checks whether the values make sense. Whatever comes in is wrapped in a CacheItem, registered with cacheManager, and put into itemsByKey. Apart from Remove, the only thing that ever takes it out again is ManageCache, which the constructor's comment says runs every 30 s on a pool thread.

That leaves four holes, and they all come from the same lack of checking. The first is an absolute expiration that is not later than now. Take Add("k", v, DateTime.Now.AddMinutes(-1), TimeSpan.MinValue). Today Add returns true and the value goes into itemsByKey. Get("k") returns v, and ContainsKey("k") returns true, until the next purge removes it, which can be up to 30 s later. A caller that computed an expiry time and happened to land in the past gets a value back that by its own rules is already dead. If "k" held an older value, that older value is replaced by the already-expired one, which is at least the right thing to drop.

The second hole is passing both arguments. Add("k", v, DateTime.Now.AddHours(1), TimeSpan.FromMinutes(5)) stores an item that expires in one hour, and the five-minute sliding window disappears without a trace. The inline comment even documents this ("A set absoluteExpiration takes precedence"), but a caller who passes both almost certainly expects both to matter. Silently choosing one hides a mistake. Every existing use of this class passes MinValue for the argument it does not want: the example program uses DateTime.MinValue with a five-minute sliding window, and the tests use MinValue for the unused side. So turning this combination into an ArgumentException breaks no correct caller.

The third hole is a sliding expiration of zero or less that is not TimeSpan.MinValue, for example TimeSpan.FromSeconds(-5) or TimeSpan.Zero. Today it goes straight to CacheItem. Such an item is probably treated as expired at once by cacheManager, but like the past absolute case, Get returns it until the timer comes round. A non-positive sliding window has no sensible meaning, so it should be an ArgumentOutOfRangeException naming slidingExpiration rather than a value that flickers in and out.

The fourth hole is the opposite extreme. A sliding expiration of TimeSpan.MaxValue, or anything larger than the time left until DateTime.MaxValue, is passed unchanged to the CacheItem constructor. That constructor, or cacheManager when it refreshes the item, probably adds the span to the current time, and that addition throws once it passes DateTime.MaxValue. Whoever passes such a span clearly means "effectively forever". So instead of letting it fail somewhere inside the item, I give it the same never-expiring DateTime.MaxValue item that the both-MinValue case already uses. The check is slidingExpiration > DateTime.MaxValue - DateTime.Now, which cannot overflow itself, because subtracting a DateTime from DateTime.MaxValue always gives a valid TimeSpan.

I put the two throwing checks in one private static helper, ValidateExpiration, called as the first statement of Add. That way they run before Add touches itemsByKey or cacheManager. A rejected call then leaves the cache exactly as it was, and no half-created CacheItem stays registered with cacheManager. The order inside the helper matters a little: "both set" is tested before the sign of the sliding span. A call with both set gets the message about the combination, which is the real mistake, rather than a complaint about the span. The overflow test gets its own small helper, SlidingOverflows, because it belongs in the branch that picks the CacheItem constructor, not in validation. A huge span is valid input, only awkward to compute with.

The past absolute expiration is handled differently from the other cases, because it is not a programming error. A computed deadline can fall in the past when the clock moves on between computing and calling. Throwing would make callers guard against a race they cannot avoid. So Add treats the value as already expired. It calls Remove(key), so any older value under that key is dropped just as a successful Add would have replaced it, and then returns false, because nothing was stored. The comparison is absoluteExpiration <= DateTime.Now, so an expiry equal to now counts as expired too. An item whose deadline is this instant has no useful life left. I considered checking expiry inside Get instead, but Get only sees the CacheItem, and I do not want to depend on CacheItem internals that I would first have to check. Refusing the value at the door avoids that entirely.

One other route the code suggests is to keep the "absolute wins" rule and just document it better. I reject it, because a caller who passes both values has made a mistake the cache can detect cheaply, and the documented rule only makes that mistake harder to spot. The inline comment in the constructor-selection block then becomes false, so I rewrite it: at most one expiry can be set at that point, and a sliding span too long to add to the current time becomes never-expiring. The class summary and a new XML comment on Add describe the return value and the two exceptions, so callers can see the rules without reading the body.

Several things stay as they are. DateTime.MinValue with TimeSpan.MinValue still gives a never-expiring item and returns true, as in the test that adds "Key" with both MinValue. A one-second sliding window is positive and far from overflowing, so it goes to the CacheItem constructor exactly as today. An absolute expiration an hour ahead is later than now and still stored. The race path, where another thread adds the same key between the first check and the lock, still removes the new item from cacheManager and returns false. Remove, Get, ContainsKey, GetEnumerator and Allkey are untouched. The test that checks "absolute" is gone after the purge should still hold. It probably uses a deadline a little in the future, which is stored and purged as before, and if it used one in the past, the key is simply never present.

One behaviour change for callers who rely on the return value: Add can now return false for a reason other than the race. That is deliberate. False already meant "your value is not in the cache", and that stays true here. The new exceptions only fire for argument combinations that were never meaningful.

Tests should cover each of these cases. Both expiries set throws ArgumentException and leaves an existing key's value in place. TimeSpan.Zero and a negative span each throw ArgumentOutOfRangeException with ParamName "slidingExpiration". An absolute expiration one minute in the past returns false, ContainsKey is then false and Get is null, including when the key previously held a value. TimeSpan.MaxValue as sliding expiration returns true and Get returns the value. The existing cases, with both MinValue, a short sliding window, and an hour-ahead absolute expiry, should keep their current results.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// An in-memory cache of key/value pairs with absolute or sliding expiry, purged by a timer.
+	/// Add rejects expiry arguments it cannot honour and never stores a value that has already
+	/// expired.
 	/// </summary>
 	public class Cache : IEnumerable
 	{
@@ -45,22 +47,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds value under key, replacing any existing value. Pass DateTime.MinValue or
+		/// TimeSpan.MinValue for the expiration that is not used; when both are MinValue the item
+		/// never expires. A sliding expiration too long to be added to the current time is
+		/// treated as never expiring.
+		/// </summary>
+		/// <returns>
+		/// True when the item is stored. False when another thread added the key first, or when
+		/// absoluteExpiration is not later than now; in that case nothing is stored and any
+		/// existing entry for key is removed.
+		/// </returns>
+		/// <exception cref="ArgumentException">Both an absolute and a sliding expiration are set.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">slidingExpiration is zero or negative.</exception>
 		public bool Add(string key, object value,
 			DateTime absoluteExpiration,	// Absolute expiration time
 			TimeSpan slidingExpiration)		// Relative expiration time
 		{
+			ValidateExpiration(absoluteExpiration, slidingExpiration);
+
+			// An absolute expiration that is not later than now means the value has already
+			// expired. Storing it would let Get return it until the next timer run, so it is not
+			// stored, and the value it would have replaced is dropped as well.
+			if (absoluteExpiration != DateTime.MinValue && absoluteExpiration <= DateTime.Now)
+			{
+				Remove(key);
+				return false;
+			}
+
 			// An existing key is removed first, so Add replaces its value. Remove always returns
 			// true.
 			if (!itemsByKey.ContainsKey(key) || Remove(key))
 			{
 				CacheItem cacheItem;
-				// When both arguments are MinValue the item never expires (DateTime.MaxValue). A
-				// set absoluteExpiration takes precedence over slidingExpiration.
+				// When both arguments are MinValue the item never expires (DateTime.MaxValue). At
+				// most one of them is set here, as ValidateExpiration rejects both. A sliding
+				// expiration too long to be added to the current time never expires either.
 				if (absoluteExpiration == DateTime.MinValue &&
 					slidingExpiration == TimeSpan.MinValue)
 					cacheItem = new CacheItem(key, value, cacheManager, DateTime.MaxValue);
 				else if (absoluteExpiration != DateTime.MinValue)
 					cacheItem = new CacheItem(key, value, cacheManager, absoluteExpiration);
+				else if (SlidingOverflows(slidingExpiration))
+					cacheItem = new CacheItem(key, value, cacheManager, DateTime.MaxValue);
 				else
 					cacheItem = new CacheItem(key, value, cacheManager, slidingExpiration);
 
@@ -79,6 +108,31 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Rejects expiry arguments that Add cannot honour. DateTime.MinValue and
+		/// TimeSpan.MinValue mean "not set".
+		/// </summary>
+		private static void ValidateExpiration(DateTime absoluteExpiration, TimeSpan slidingExpiration)
+		{
+			bool absoluteSet = absoluteExpiration != DateTime.MinValue;
+			bool slidingSet = slidingExpiration != TimeSpan.MinValue;
+
+			if (absoluteSet && slidingSet)
+				throw new ArgumentException(
+					"An item cannot have both an absolute and a sliding expiration; pass DateTime.MinValue or TimeSpan.MinValue for the one that is not used.",
+					"slidingExpiration");
+
+			if (slidingSet && slidingExpiration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("slidingExpiration", slidingExpiration,
+					"The sliding expiration must be longer than zero.");
+		}
+		/// <summary>
+		/// True when adding slidingExpiration to the current time would go past DateTime.MaxValue.
+		/// </summary>
+		private static bool SlidingOverflows(TimeSpan slidingExpiration)
+		{
+			return slidingExpiration > DateTime.MaxValue - DateTime.Now;
 		}
 		public bool Remove(string key)
 		{
